Calculated fields run in the order of the collection, but a field already in it can't be put at another position: inserting it again is silently ignored. Add a Move(oldIndex, newIndex) operation, where newIndex is the field's final position, that keeps /CO in step. Invalid indices must change nothing.

The position of a field in this collection decides when it is calculated, and the form exposes the collection publicly as CalculatedFields, so reordering is a natural thing to want. Today the obvious attempt does nothing. With fields A, B and C in the list, Insert(2, A) reaches InsertItem, where A is already found at index 0, so the order stays A, B, C and no error tells the caller. One way round it is to take the field out first and insert it again, which leaves the field outside the calculation order if the second step gets a bad index.

I don't want to change what Insert does with a field that is already present, because callers may rely on that being harmless. A separate Move says what is meant. The target index is the position after the move, the same convention as ObservableCollection.Move, so Move(0, 2) on A, B, C gives B, C, A, and Move(2, 0) gives C, A, B.

Inside Move I go to the base RemoveItem and InsertItem and update the /CO array directly, not through the override of InsertItem. That override skips a field that is still found in the list, so if the same field ever sits there twice, a move through it would drop one occurrence. Both lists get the same removal and the same insertion, at the same indices.

The target index has to be checked before anything is touched, since a failure halfway would lose the field. On three fields, newIndex 3 throws ArgumentOutOfRangeException, because after the removal the last valid final position is 2. A bad oldIndex fails when the field is read, also before any change. Equal valid indices return early. I take it that /CO exists whenever the list has entries, which is probably so since inserting creates it. Tests should pin both directions, the matching /CO order, and that bad indices leave both lists unchanged.

@@ -1,6 +1,6 @@
 /*
  * Keeps a list of form fields in step with the AcroForm /CO array, the order in which calculated
- * fields are evaluated. Every insert, replace and remove on the collection is repeated at the same
+ * fields are evaluated. Every insert, replace, remove or move in the list is repeated at the same
  * index in that array. The constructor makes sure the array exists and LoadFields fills the list
  * from an existing array. Clearing drops the array, and the next insert creates it again.
  */
@@ -53,6 +53,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves a field to another place in the calculation order. The new index is the position
+        /// that the field has after the move.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indices are checked before anything changes, so a bad one cannot lose the field.
+            if (newIndex < 0 || newIndex >= Count)
+                throw new System.ArgumentOutOfRangeException("newIndex");
+            PdfField field = this[oldIndex];
+            if (oldIndex == newIndex)
+                return;
+            PdfCosArray calcOrderArray = m_form.AcroForm[Core.PdfNames.CO] as PdfCosArray;
+            // The override of InsertItem would drop a field that is in the list twice.
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, field);
+            calcOrderArray.RemoveAt(oldIndex);
+            calcOrderArray.Insert(newIndex, field.FieldDictionary);
+        }
+
         protected override void InsertItem(int index, PdfField newItem)
         {
             // Insert and Add ignore a field that is already in the list, and nothing is added to
